The chi, peng and gang calls replayed one by one from the action list always speak their voice clip, even when the player has switched off all sound or just the human voices. Someone who chose silence still hears these calls. The replayed calls should respect both sound options, while their on-screen animations keep playing in the same order and with the same waiting as now.

FenSuiAnimation picks a clip from the call level and the seat's sex, then hands it straight to HumanSoundObject.audio.PlayOneShot before starting the matching flash. In all three cases the play call is unconditional. Nothing there looks at ConstString.IsAllSound or ConstString.HumanSound, the two options that should decide whether a player hears a spoken call. A volume on the audio source is no substitute, because a player can leave the volume up and turn voices off. I still have to check that nothing elsewhere mutes that source when the options are off, but these lines do not rely on any such thing.

I want one condition covering both options, worked out just before the level switch and used in each of the three cases. A voice needs the overall sound option and the human voice option on together, so a single bool combining them says that once. Returning early from the coroutine when voices are off would be shorter but wrong: the flashes are the visible half of the replay and have to remain. Setting the source's volume to zero would also silence the calls, but it would alter a shared audio source and leave me having to restore it, so I prefer simply not to start the clip.

Take an entry "0:2" for a seat whose Sex flag is true. At present it plays "fensui_peng_1" and then waits on the "fx_peng" flash, whatever the options say. With IsAllSound true and HumanSound false, the new lines play no clip and still wait on "fx_peng". With both true, the same clip starts at the same point as before. An entry such as "0:1" for a seat with Sex false behaves alike: "fensui_chi_0" is heard only when both options are on, and "fx_chi" appears either way.

Timing stays intact because the coroutine waits on LanPaiTishiFlash and never on the clip. That matters to the hu handling, which yields on this whole coroutine before it carries on. Since the condition is evaluated for every entry, switching voices off halfway through a list affects the next call and leaves a clip already started alone. A level outside 1 to 3 still matches no case, so it stays silent and shows nothing. The clip lookup moves under the condition too, so a silent entry no longer touches HumanSoundClip. One thing to confirm is that both options default to on for a player who has never saved settings; otherwise these voices would go quiet for them.

The summary should state the rule, and the remark about the peng clip should speak of selecting it, since selecting no longer implies hearing it. A test should run a list like "2:3,0:1" under all four combinations of the two options, expecting clips only when both are on, and expecting the gang flash followed by the chi flash every time.

@@ -614,7 +614,9 @@
     /// <summary>
     /// Plays one call animation per entry of a string shaped like "2:3,0:1", where each entry is
     /// desk index, then level. Level 1 is chi, 2 is peng and 3 is gang. Each flash is awaited
-    /// before the next entry starts, so the animations run one after another.
+    /// before the next entry starts, so the animations run one after another. The voice of an entry
+    /// is heard only while both ConstString.IsAllSound and ConstString.HumanSound are on. The flash
+    /// is shown in either case.
     /// </summary>
     private IEnumerator FenSuiAnimation(string actionListStr)
     {
@@ -638,7 +640,7 @@
                 {
                     DeskDircetion direction = getPlayerDirection(deskIndex);
                     // sex becomes 1 when the seat's Sex flag is true and stays 0 otherwise. For
-                    // example, a peng by a seat with Sex true plays the clip "fensui_peng_1".
+                    // example, a peng by a seat with Sex true selects the clip "fensui_peng_1".
                     int sex = 0;
                     switch (direction)
                     {
@@ -667,25 +669,37 @@
                             }
                             break;
                     }
+                    // Read again for every entry, so a change of the sound options made during the
+                    // sequence applies from the next call on.
+                    bool playVoice = ConstString.IsAllSound && ConstString.HumanSound;
                     // Levels other than 1 to 3 match no case, so that entry plays neither sound
                     // nor animation.
                     switch (level)
                     {
                         case 1: //吃
                             {
-                                HumanSoundObject.audio.PlayOneShot(HumanSoundClip["fensui_chi_" + sex]);
+                                if (playVoice)
+                                {
+                                    HumanSoundObject.audio.PlayOneShot(HumanSoundClip["fensui_chi_" + sex]);
+                                }
                                 yield return StartCoroutine(LanPaiTishiFlash("fx_chi", direction));
                                 break;
                             }
                         case 2: //碰
                             {
-                                HumanSoundObject.audio.PlayOneShot(HumanSoundClip["fensui_peng_" + sex]);
+                                if (playVoice)
+                                {
+                                    HumanSoundObject.audio.PlayOneShot(HumanSoundClip["fensui_peng_" + sex]);
+                                }
                                 yield return StartCoroutine(LanPaiTishiFlash("fx_peng", direction));
                                 break;
                             }
                         case 3: //杠
                             {
-                                HumanSoundObject.audio.PlayOneShot(HumanSoundClip["fensui_gang_" + sex]);
+                                if (playVoice)
+                                {
+                                    HumanSoundObject.audio.PlayOneShot(HumanSoundClip["fensui_gang_" + sex]);
+                                }
                                 yield return StartCoroutine(LanPaiTishiFlash("fx_gang", direction));
                                 break;
                             }
